The EMF value of the bath level converter is always the channel 1 voltage times a fixed 1000, so it always comes out in millivolts. Installations that want the EMF in another unit, or already scaled differently, cannot get it without changing code. We want the factor to be configurable per converter. Existing setups must keep the 1000 default, and the PLC error marker must still pass through unchanged.

Today the channel 1 voltage becomes the EMF value in one expression. The voltage is first checked against the PLC's int.MaxValue marker, which the parser has scaled like any voltage, so it arrives as int.MaxValue / Math.Pow(10, 8). A match is passed on as int.MaxValue. Anything else is multiplied by a literal 1000. VoltageValue keeps the unscaled reading. The literal is the only thing that fixes the EMF unit, and nothing outside the converter can influence it. A site that wants the EMF in volts, or in microvolts, has to edit this line.

I want the factor to be a constructor option, stored in a readonly field and used in place of the literal. The converter is currently built as new BathLevelEmfConverter() in the ADS manager. So I keep a parameterless constructor that chains to the new one with a public DefaultEmfScaleFactor of 1000, and that existing wiring behaves exactly as before. I also expose the factor through a read-only EmfScaleFactor property, so whoever assembles the converters can tell which unit a given instance produces.

I prefer a constructor argument over a settable property. The converter has no other state and is probably shared across reads, so fixing the factor at construction avoids a change halfway through a buffer. I also considered deriving the factor from the channel type. That would tie the converter to configuration it does not otherwise touch, which is more than this option needs.

The marker check must stay ahead of the scaling and must not depend on the factor. A marker reading still yields int.MaxValue whatever factor is configured; only ordinary readings are scaled. The constructor rejects a factor that is zero, negative, NaN or infinite with an ArgumentOutOfRangeException. Such a factor would silently turn every EMF reading into 0, a sign-flipped value or a non-number. The two comments next to the calculation describe the 1.5 result and the fixed multiplication by 1000, so both have to say that this is the default factor and that other factors scale accordingly.

Take a channel 1 voltage of 0.0015. Today and with the default constructor, the EMF Value is 1.5 and VoltageValue is 0.0015. With a factor of 1, Value becomes 0.0015. With a factor of 1000000, it becomes 1500. A reading equal to int.MaxValue / Math.Pow(10, 8), which is 21.47483647, yields int.MaxValue in every case. Tests should cover several things: the parameterless constructor reports 1000 and gives 1.5 for 0.0015, a custom factor scales the value while VoltageValue stays raw, the marker is unaffected by the factor, and each invalid factor throws. The temperature and lance position values are untouched.

@@ -15,6 +15,32 @@
 {
     class BathLevelEmfConverter : ISampleConverter<TimeAwareSample>
     {
+        /// <summary>
+        /// Factor applied to the channel 1 voltage to obtain the EMF value. The default of 1000
+        /// turns volts into millivolts.
+        /// </summary>
+        public const double DefaultEmfScaleFactor = 1000;
+
+        private readonly double _emfScaleFactor;
+
+        public BathLevelEmfConverter() : this(DefaultEmfScaleFactor)
+        {
+        }
+
+        public BathLevelEmfConverter(double emfScaleFactor)
+        {
+            if (double.IsNaN(emfScaleFactor) || double.IsInfinity(emfScaleFactor) || emfScaleFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("emfScaleFactor", emfScaleFactor, "The EMF scale factor must be a positive finite number.");
+            }
+            _emfScaleFactor = emfScaleFactor;
+        }
+
+        public double EmfScaleFactor
+        {
+            get { return _emfScaleFactor; }
+        }
+
         public Service.General.Sample.Sample[] Convert(TimeAwareSample[] sourceSamples)
         {
             var retVal = new List<Service.General.Sample.Sample>();
@@ -39,12 +65,13 @@
                 t.Voltage = sSample.VoltageChannel0;
                 t.State = TmpSampleState.Valid;
 
-                // A channel 1 voltage of 0.0015 gives an EMF Value of 1.5, while VoltageValue
-                // keeps the unscaled 0.0015.
+                // With the default factor of 1000, a channel 1 voltage of 0.0015 gives an EMF Value
+                // of 1.5, while VoltageValue keeps the unscaled 0.0015.
                 e.ChannelIsValid = true;
                 // The PLC's int.MaxValue marker, scaled by the parser like any voltage, is passed
-                // on as int.MaxValue. Any other value is multiplied by 1000.
-                e.Value = sSample.VoltageChannel1 == int.MaxValue / Math.Pow(10, 8) ? int.MaxValue : sSample.VoltageChannel1 * 1000;
+                // on as int.MaxValue regardless of the factor. Any other value is multiplied by
+                // the configured EMF scale factor.
+                e.Value = sSample.VoltageChannel1 == int.MaxValue / Math.Pow(10, 8) ? int.MaxValue : sSample.VoltageChannel1 * _emfScaleFactor;
                 e.VoltageValue = sSample.VoltageChannel1;
 
                 // The parser passes the lance position through unscaled, so the PLC's int.MaxValue
